Exporting the event log is unreliable. SendLastLogAsAttachment uploads whatever an earlier export left in the documents folder, so support can receive an old log, or one with nothing useful in it, while the call reports success. It should always send the log as it stands at the moment of the call. Saving to a file and sending by email also let exceptions escape when the log file cannot be written or the mail step breaks, so the user never sees the upload error toast. These actions should report failure instead, and SendLastLogAsAttachment should return false when the log file cannot be written.

The clearest fault is in SendLastLogAsAttachment. It asks the logger for its first file name and for all log content, resolves the documents folder, and hands the three values to FileHelper.GetFilePath. That looks like a write, but the comment beside it says otherwise: the path is resolved with OpenIfExists and the current log content does not go into the file. The content is collected and then has no effect on what is uploaded.

So the upload carries the state of the last export, not the state of the log. Suppose the user saves the log when it holds only entry A, and entry B is logged afterwards. Under the present lines SendLastLogAsAttachment finds the file from that save and uploads A alone. If nothing was ever exported, there is no earlier content to find, and what goes up is probably an empty file. In both cases the result of AttachmentHelper.Upload is returned as it comes, so a successful transfer of the wrong content looks like success.

The second fault concerns failures. The header promises that UploadLogActions shows a toast when the chosen action fails. For saving, that holds only if SaveInFile returns an empty path, because saveInFile checks string.IsNullOrEmpty and returns false. If SaveInFile throws instead, nothing in saveInFile stops the exception. sendByEmail has the same exposure, and so does sendFileOnEmail, where reading the messenger, building the message with its attachment and calling SendEmail all run unprotected.

An ordinary way to reach this is a logger that reports no files, for instance because nothing has been logged yet. The expression GetLogFiles()[0] in SendLastLogAsAttachment then indexes an empty collection and throws, and SaveInFile, which names its file after the first log file as well, should do the same. The settings page calls UploadLogActions without awaiting anything, so an exception there probably reaches the platform's unhandled path rather than any code that could show a message.

Both faults come down to one rule: an export either delivers the current log or says that it did not. SaveInFile already does the delivering half, since it writes all log content and yields the path. The natural repair for the attachment is therefore to go through that same write and not to keep a second, slightly different preparation of the file. Swapping GetFilePath for the writing call inside SendLastLogAsAttachment would cure the stale content too, but it would leave the file name, content and folder logic duplicated, which is how the two ways came to differ.

For the failures I want one small private method, writeLogFileOrNull, that awaits SaveInFile and turns an exception into null. Null suits the callers because saveInFile and sendFileOnEmail already treat an empty path as failure. Neither needs a new branch, and SendLastLogAsAttachment gains the same check in front of the upload.

I considered putting the catch inside SaveInFile and decided against it. CrashReportHelper passes that method directly to AsyncHelpers.RunSync, so its signature must stay free of extra parameters, and its habit of throwing may matter there. Swallowing the exception in SaveInFile would change the crash path for the sake of the export menu. With the wrapper, SaveInFile remains as it is and only the three export methods see null.

The email step needs its own protection, because a good path does not guarantee a sent message. The attachment may be refused while the message is built, or the hand-over to the mail app may throw. I put the catch in sendFileOnEmail around everything that touches the messenger, including the CanSendEmail query. The method already answers false for an empty path and for unavailable mail, so false for a broken hand-over fits its contract, and its returns description has to mention that case.

Running the two examples against the new lines: with A saved earlier and B logged since, writeLogFileOrNull rewrites the file first, so the upload contains A and B. With no log files, SaveInFile throws, writeLogFileOrNull gives null, and SendLastLogAsAttachment returns false without contacting the server. In the save action the same null makes saveInFile return false, which is the signal that leads to the toast, and in the email action sendFileOnEmail stops at its first check.

Some behaviour shifts are worth being plain about. SendLastLogAsAttachment now replaces the exported file in the documents folder, as saving to a file and sending by email do, and it no longer throws when that file cannot be prepared. An exception from AttachmentHelper.Upload still passes through, because I only guard the writing of the file; the call to Upload keeps its arguments. If a crash handler saved the log earlier, the rewrite should still include those entries as long as the logger retains them, which probably holds until its own size limit drops the oldest ones.

The catch clauses are broad on purpose. File access, the logger plugin and the mail plugin can each fail with platform-specific exceptions, and the user gets the same answer for all of them. The cost is that the cause is lost. Writing it to the log would be possible, but the log itself may be what failed, so I leave that out. The header comment also has to change, since it describes the attachment path as resolved without rewriting.

A test should pin down the content above all. A library test already writes a log line and awaits SendLastLogAsAttachment with the current AppId; it could go further by exporting once, logging a second distinct line, sending again, and checking that the file in the documents folder contains both. A second case should make the logger report no files and expect false instead of an exception. On a device, the email action with a failing mail hand-over should end in the upload error toast.

@@ -1,10 +1,10 @@
 /*
  * Writes timestamped entries to the SimpleLogger plugin and lets the user export the whole log.
  * UploadLogActions offers copy to clipboard, save to a file or send by email, and shows a toast
- * when the chosen action fails. Saving and emailing both go through SaveInFile, which writes all
- * log content into a file named after the first log file, in the documents folder.
- * SendLastLogAsAttachment resolves the same path without rewriting it and uploads it through
- * AttachmentHelper.
+ * when the chosen action fails. Saving, emailing and SendLastLogAsAttachment all go through
+ * SaveInFile, which writes all log content into a file named after the first log file, in the
+ * documents folder; when that write throws, they return false. SendLastLogAsAttachment then
+ * uploads the written file through AttachmentHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
 
         private static async Task<bool> saveInFile()
         {
-            var filePath = await SaveInFile();
+            var filePath = await writeLogFileOrNull();
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
@@ -113,6 +113,20 @@
             return true;
         }
 
+        private static async Task<string> writeLogFileOrNull()
+        {
+            // SaveInFile itself keeps throwing for its other callers. Here a failure, for example
+            // when the logger reports no files, becomes null so that the export can return false.
+            try
+            {
+                return await SaveInFile();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         internal static async Task<string> SaveInFile()
         {
             // The exported file takes the name of the first file the logger reports and is
@@ -125,19 +139,20 @@
 
         private static async Task<bool> sendByEmail()
         {
-            var filePath = await SaveInFile();
+            var filePath = await writeLogFileOrNull();
             // The message is built with no recipients, so the user picks them in the mail app.
             return sendFileOnEmail(filePath);
         }
         
         public static async Task<bool> SendLastLogAsAttachment(string appId)
         {
-            var fileName = CrossSimpleLogger.Current.GetLogFiles()[0];
-            var logContent = CrossSimpleLogger.Current.GetAllLogContent();
-            var destinationFolder = DependencyService.Get<IFileSystemHelper>().GetDocumentsFolderPath();
-            // Unlike SaveInFile, this only resolves the path with OpenIfExists and does not write
-            // the current log content into the file.
-            var filePath = await FileHelper.GetFilePath(fileName, logContent, destinationFolder);
+            // The file is written anew before each upload, so the attachment holds the log as it
+            // stands at this call and not what an earlier export left behind.
+            var filePath = await writeLogFileOrNull();
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
             return await AttachmentHelper.Upload("WEBAPPS", appId, filePath, "");
         }
 
@@ -146,28 +161,36 @@
         /// </summary>
         /// <param name="filePath">Путь к файлу на устройстве</param>
         /// <param name="recipients">Перечень получателей</param>
-        /// <returns>True, если сообщение передано на отправку, False - если путь пуст или отправка почты недоступна</returns>
+        /// <returns>True, если сообщение передано на отправку, False - если путь пуст, отправка почты недоступна или завершилась ошибкой</returns>
         private static bool sendFileOnEmail(string filePath, IEnumerable<string> recipients = null)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
             }
-            var emailMessenger = CrossMessaging.Current.EmailMessenger;
-            if (!emailMessenger.CanSendEmail)
+            // Any failure to build or hand over the message is reported as false instead of being thrown.
+            try
+            {
+                var emailMessenger = CrossMessaging.Current.EmailMessenger;
+                if (!emailMessenger.CanSendEmail)
+                {
+                    return false;
+                }
+                var email = new EmailMessageBuilder()
+                  .Subject(Resources.MobileEventsLog + " " + ApplicationBase.Current.AppName)
+                  .WithAttachment(filePath, "text/plain")
+                  .Build();
+                if (recipients != null)
+                {
+                    email.Recipients.AddRange(recipients);
+                }
+                emailMessenger.SendEmail(email);
+                return true;
+            }
+            catch
             {
                 return false;
             }
-            var email = new EmailMessageBuilder()
-              .Subject(Resources.MobileEventsLog + " " + ApplicationBase.Current.AppName)
-              .WithAttachment(filePath, "text/plain")
-              .Build();
-            if (recipients != null)
-            {
-                email.Recipients.AddRange(recipients);
-            }
-            emailMessenger.SendEmail(email);
-            return true;
         }
     }
 }
